The test for a project moved together with its databases only checks that the main database is found again. The attached one is never put on disk, and only its stored relative path is compared, so a project could lose its attached databases after a move and the test would still pass. It should show that attached databases which moved with the project are found in the new place, including one in a subfolder. One that lies elsewhere and stayed behind should still be found where it was. Every existing check should stay.

The test for a moved project promises more than it proves. Its opening comment speaks of the project and its databases starting in one folder which is then moved whole, yet the setup writes just one database file, main.tallelin. The attachment with alias arch is given the path of arch.tallelin inside the same folder, but nothing ever creates that file. It is a name in the project and nothing more.

The assertions have the matching gap. For the main database the test calls StudioProject.Resolve with the project file, the stored path and the stored relative path, and expects the location under the moved folder. For the attachment it only compares RelativePath with "arch.tallelin". That shows the relative path was written and read back, not that anybody can get from it to a file. If the lookup went wrong for the values an attachment carries, this test would stay green.

Take the arch attachment as the example. Under the present lines its stored path is first/arch.tallelin, its relative path is arch.tallelin, and after the move neither first/arch.tallelin nor moved/arch.tallelin exists, because the file was never there. The test passes all the same. With the file created beside main.tallelin, the move carries it along, and resolving the attachment has to give moved/arch.tallelin. A lookup that handed back the old path would then fail the comparison.

A file name on its own is the easiest relative path there is, so I also want an attachment in a subfolder. With years/old.tallelin attached under the alias old, the expected answer after the move is moved/years/old.tallelin. A relative path cut down to its last part would point at moved/old.tallelin, which does not exist, and the arch case alone would never reveal that. Adding this second attachment means the bare Single() on the attached list can no longer stand. I replace what it guaranteed with a comparison of the whole list of aliases, arch then old, so a lost or duplicated attachment still fails, and I keep the exact check of the arch relative path.

The reason the relative path matters is stated in a comment today: the stored absolute path no longer exists. I want that premise asserted for the attachments, since if an old file were still in place, the lookup could succeed for the wrong reason. After loading, each attachment's Path must therefore point at nothing on disk.

There is an opposite case that deserves its own test, because it needs a different layout. An attached database can lie outside the project folder and stay where it is when the project moves. Here the absolute path is the good one and the relative one goes stale. If the project moved to a sibling folder, a relative route such as ../shared/common.tallelin would still lead to the right file, and the test could not tell which route had been used. So I move the project one level deeper, to deeper/moved. From there the same route leads to deeper/shared/common.tallelin, which does not exist, and only the absolute path reaches shared/common.tallelin. The main database moves with the project in this test and has to be found in its new folder at the same time, so one load exercises both directions.

I considered keeping everything in the one existing test, but moving the folder to a deeper place there would mix two questions and make a failure harder to read. I also considered asserting the exact RelativePath text for the subfolder and the outside database. I leave that out: the separator in such a path may differ between systems, and what a user cares about is whether the file is found. For the same reason the lookup result for attachments goes through Path.GetFullPath before it is compared, which settles separators without hiding a wrong folder or a wrong name.

The setup now needs several empty database files, some in folders that do not exist yet, so a small private helper creates the folder and the file and returns the path. Returning the path matters here: the value stored in the project and the file on disk come from one place, so an attachment can no longer name a file that was never written. A second helper picks an attachment by alias and resolves it. Both are private to the test class.

Empty files should be enough, since the main database in the present test is already an empty file and is expected to be found. The one assumption I rest on is that Resolve checks whether a path exists before settling on it, which the present comment about the absolute path implies. If that turns out not to hold for a database that stayed behind, the new test is right to fail.

Nothing in the Studio itself has to change for this. The check that a newer version is refused keeps its place at the end of the existing test, and the comment at the top of the file should say that moved projects and their attached databases are covered too.

@@ -1,6 +1,7 @@
 /*
  * Checks that query history, snippets, settings, projects and the SQL log are written and read
- * back as expected. The constructor points TALLELIN_STUDIO_HOME at a fresh temporary folder for
+ * back as expected, and that a moved project still finds its databases, attached ones included.
+ * The constructor points TALLELIN_STUDIO_HOME at a fresh temporary folder for
  * each test instance. Dispose restores the old value and deletes the folder, so the tests never
  * touch the user's real home.
  */
@@ -58,10 +59,11 @@
     {
         // The project and its databases start in one folder, which is then moved whole.
         var first = Directory.CreateDirectory(Path.Combine(_home, "first")).FullName;
-        File.WriteAllText(Path.Combine(first, "main.tallelin"), "");
-        var project = new StudioProject { Database = Path.Combine(first, "main.tallelin"), SelectedTab = 0 };
+        var project = new StudioProject { Database = CreateDatabase(first, "main.tallelin"), SelectedTab = 0 };
         project.Tabs.Add(new ProjectTab { Title = "q", Text = "SELECT 1" });
-        project.Attached.Add(new ProjectAttachment { Alias = "arch", Path = Path.Combine(first, "arch.tallelin") });
+        project.Attached.Add(new ProjectAttachment { Alias = "arch", Path = CreateDatabase(first, "arch.tallelin") });
+        // This one lies in a subfolder, so its relative path is more than a file name.
+        project.Attached.Add(new ProjectAttachment { Alias = "old", Path = CreateDatabase(Path.Combine(first, "years"), "old.tallelin") });
         project.Save(Path.Combine(first, "p" + StudioProject.Extension));
 
         var moved = Path.Combine(_home, "moved");
@@ -72,12 +74,38 @@
         // The stored absolute path no longer exists, so Resolve must find the database through the
         // relative path beside the project file.
         Assert.Equal(Path.Combine(moved, "main.tallelin"), StudioProject.Resolve(file, loaded.Database, loaded.DatabaseRelative));
-        Assert.Equal("arch.tallelin", loaded.Attached.Single().RelativePath);
+        Assert.Equal(new[] { "arch", "old" }, loaded.Attached.Select(a => a.Alias));
+        Assert.Equal("arch.tallelin", loaded.Attached.Single(a => a.Alias == "arch").RelativePath);
+        // The same holds for the attached databases: the old paths are dead, the new ones are found.
+        Assert.All(loaded.Attached, a => Assert.False(File.Exists(a.Path)));
+        Assert.Equal(Path.Combine(moved, "arch.tallelin"), FindAttached(file, loaded, "arch"));
+        Assert.Equal(Path.Combine(moved, "years", "old.tallelin"), FindAttached(file, loaded, "old"));
         Assert.Equal("SELECT 1", loaded.Tabs.Single().Text);
         // The replacement depends on the saved JSON containing "Version": 1 exactly. A higher
         // version must make Load throw InvalidDataException.
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"Version\": 1", "\"Version\": 2"));
         Assert.Throws<InvalidDataException>(() => StudioProject.Load(file));
+    }
+
+    [Fact]
+    public void ProjectMovedAwayFromAnAttachedDatabaseStillFindsIt()
+    {
+        // Only the project folder moves. The shared database lies outside it and stays put.
+        var first = Path.Combine(_home, "first");
+        var shared = CreateDatabase(Path.Combine(_home, "shared"), "common.tallelin");
+        var project = new StudioProject { Database = CreateDatabase(first, "main.tallelin") };
+        project.Attached.Add(new ProjectAttachment { Alias = "common", Path = shared });
+        project.Save(Path.Combine(first, "p" + StudioProject.Extension));
+
+        // The new place is one level deeper, so the old relative route leads nowhere from there
+        // and only the absolute path still reaches the shared database.
+        var moved = Path.Combine(Directory.CreateDirectory(Path.Combine(_home, "deeper")).FullName, "moved");
+        Directory.Move(first, moved);
+        var file = Path.Combine(moved, "p" + StudioProject.Extension);
+        var loaded = StudioProject.Load(file);
+
+        Assert.Equal(Path.Combine(moved, "main.tallelin"), StudioProject.Resolve(file, loaded.Database, loaded.DatabaseRelative));
+        Assert.Equal(shared, FindAttached(file, loaded, "common"));
     }
 
     [Fact]
@@ -102,6 +130,24 @@
         Assert.EndsWith(" user · main\nSELECT 1;\n\n", SqlLog.Script(log.Entries()).ReplaceLineEndings("\n"));
     }
 
+    /// <summary>Writes an empty database file, with its folder if needed, and returns its path.</summary>
+    private static string CreateDatabase(string folder, string name)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, "");
+        return path;
+    }
+
+    /// <summary>
+    /// Resolves the attachment with this alias; the full path makes separators alike on every OS.
+    /// </summary>
+    private static string FindAttached(string file, StudioProject project, string alias)
+    {
+        var attached = project.Attached.Single(a => a.Alias == alias);
+        return Path.GetFullPath(StudioProject.Resolve(file, attached.Path, attached.RelativePath)!);
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("TALLELIN_STUDIO_HOME", _previous);
